Once an enemy has spotted the player, it never lets go on its own. Walking out of its detection range changes nothing. The enemy keeps chasing until it is dragged past the edge of its zone, so a player who slips out of sight early is still hunted across the whole zone. Enemies should give up the chase and go back to their patrol when the player leaves their detection range. The return to patrol should be exactly the same as when the zone leash fires. An enemy that never saw the player should not react at all.

Right now the "DetectionRange" trigger only ever acquires a target. OnTriggerEnter and OnTriggerStay cast a ray from the trigger centre toward the player. When the first thing hit is on the Player layer, they set the parent EnemyBehavior's target to the player's transform. Nothing ever clears that target from this trigger. The only way back to patrol is the "Zone" branch of OnTriggerExit. It fires when the enemy's own collider leaves its zone. It then points target at checkPoints[data.cpIndex], sets the state to IDLE, hands genericUpdate back to manager.BehaviorManager and switches DetectionRange off. So the detection sphere sets how far away an enemy can notice the player, but it has no say in how long the enemy keeps chasing. That is the gap.

The fix lives in OnTriggerExit, because that is where the trigger learns the player has left. I plan a second branch for objects named "DetectionRange" when the exiting collider is tagged "Player". It reaches the EnemyBehavior through GetComponentInParent, the same way the detection code already does. The branch only acts if that behaviour's target is the very transform that is leaving. An idle enemy whose target is a checkpoint is left alone when the player brushes past its range without being seen, for example behind a wall. Comparing against other.transform also matches exactly what OnTriggerEnter and OnTriggerStay stored, since they assign other.transform too.

The reset itself should not be written twice. The zone leash already holds the four steps of going back to patrol, including the comment that DetectionRange stays off until Move turns it on again. I want to move those steps into one private method and call it from both branches. That way the two ways of giving up cannot drift apart, for instance if one day the state or the checkpoint choice changes. The zone branch keeps its check that the exiting collider's parent is this zone's own enemy. Only the body inside that check is replaced by the call.

I also considered dropping the target inside OnTriggerStay whenever the ray stops hitting the Player layer. The code points that way, since it already raycasts every physics step. But the ray hits whatever comes first, so a pillar, another enemy or another trigger in the path would end a chase on the spot. Leaving the sphere is a clear, stable signal. Line-of-sight rules for keeping a chase are a separate question, so I leave OnTriggerEnter and OnTriggerStay as they are.

Two examples. First, a player walks into an enemy's detection range in plain view, so target becomes the player. The player then walks back out while still inside the zone. Under the present lines, OnTriggerExit on DetectionRange matches nothing, target stays the player, and the chase goes on. Under the new lines, target becomes checkPoints[data.cpIndex], data.state is IDLE, genericUpdate is manager.BehaviorManager, and the DetectionRange object is switched off. Second, an idle enemy whose target is its checkpoint has the player pass through its range behind a wall. The ray never hits the Player layer, so target stays the checkpoint. On exit, target is not other.transform, and both the present and the new lines do nothing.

There are some edge cases. Switching off DetectionRange is the same thing the zone branch does to it today, but the zone branch does it from the Zone's OnTriggerExit, so doing it from inside DetectionRange's own OnTriggerExit is new. Once the reset has run, target is a checkpoint, so a further exit callback from the same player would fail the comparison and do nothing. Both branches declare a local named bhv, but they sit in separate blocks, so that compiles. The find of "DetectionRange" under bhv.transform probably returns this very trigger, as the detection object is probably a direct child of the enemy. The level setup attaches this component both to the zone sphere and to the detection object, and neither use changes. The header comment has to describe the new release behaviour.

A test should check four things. After spotting and then stepping out of range, the enemy's target is its current checkpoint and its state is IDLE. Leaving the range unseen changes nothing. The zone leash still resets only its own enemy, and does it the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Gives enemies line-of-sight detection and a leash, picking its behaviour by the name of the
  * object it sits on. A "DetectionRange" trigger sets the parent EnemyBehavior's target to the
- * player, and a "Zone" trigger sends its own enemy back to patrol when that enemy leaves it.
+ * player while it can see them, and sends the enemy back to patrol when the chased player leaves
+ * the range. A "Zone" trigger sends its own enemy back to patrol when that enemy leaves it.
  */
 using UnityEngine;
 
@@ -51,13 +52,28 @@
             // other enemies passing through are ignored.
             if (bhv.gameObject == other.transform.parent.gameObject)
             {
-                bhv.target = bhv.checkPoints[bhv.data.cpIndex];
-                bhv.data.state = EnemyManager.EnemyState.IDLE;
-                bhv.genericUpdate = bhv.manager.BehaviorManager;
-                // Stays off until Move re-enables it on reaching its destination.
-                bhv.transform.Find("DetectionRange").gameObject.SetActive(false);
+                ReturnToPatrol(bhv);
             }
-            
+        }
+        else if (gameObject.name == "DetectionRange" && other.CompareTag("Player"))
+        {
+            EnemyBehavior bhv = GetComponentInParent<EnemyBehavior>();
+            // Only gives up a chase of this very player; an enemy that never spotted them keeps
+            // its checkpoint target.
+            if (bhv.target == other.transform)
+            {
+                ReturnToPatrol(bhv);
+            }
         }
     }
+
+    // Points the enemy back at its current checkpoint and hands it to the manager's patrol loop.
+    private void ReturnToPatrol(EnemyBehavior bhv)
+    {
+        bhv.target = bhv.checkPoints[bhv.data.cpIndex];
+        bhv.data.state = EnemyManager.EnemyState.IDLE;
+        bhv.genericUpdate = bhv.manager.BehaviorManager;
+        // Stays off until Move re-enables it on reaching its destination.
+        bhv.transform.Find("DetectionRange").gameObject.SetActive(false);
+    }
 }
